Enhancement profiles accept and keep numeric settings that cannot mean anything: percentages below 0 or above 100, and negative border widths, rescale resolutions, resize dimensions and first-page counts. Such a value goes straight into image processing. With blank page deletion that is risky, because a negative white percentage can make any page look blank.

A profile should never report such a value. Where one is supplied, by code or by a saved job, the setting should read as its normal default. Every sensible value, including zero and exactly 100 percent, must be kept as given, and the defaults themselves must stay unchanged.

The numeric settings on this profile are plain auto-properties. Whatever is assigned is stored, and whatever is stored is handed to the image code. For a percentage that means 970 is accepted as readily as 97, and for a border width -10 is accepted as readily as 10. The class documents what some of these numbers mean, but nothing in it holds them to that meaning.

The blank page settings are where this matters most. BlankPageWhitePercent has a comment saying that the default of 99.9 makes a page count as blank only when it is almost fully white. The viewer converts that number to a double and works with it from there. If it is -5, a comparison of the form "is the page at least this white" probably holds for every page, so a job that deletes blank pages could discard real ones. Above 100 the opposite is likely: nothing ever qualifies, and the feature silently does nothing.

The other numbers fail less dramatically but just as pointlessly. A negative CropBorderPixels or EraseBorderPixels describes no border at all, a negative resolution or image size describes no image, and a negative RotateFirstPageCount describes no set of pages. The profile summary text already prints the crop width after "CB ", so today a stored -10 would show up there as "CB -10".

The cause is in the profile and not in any one consumer. The job editor, the route form, the job manager and the viewer all read or write these properties, and saved jobs are another probable source. Checking in each of them would mean repeating the same limits in several places and trusting the next one to remember. The setter is the single point that all of them go through.

I then have to decide what an impossible value turns into. Throwing is the strictest answer, but a job file is probably loaded by assigning these same properties, so one bad number would stop the whole job from opening. That is a worse result than today's, and it is a new exception that no caller expects.

Clamping to the nearest limit is the obvious alternative, and for most of these properties it would do. It is the wrong choice for the white percentage, though. Clamping -5 gives 0, and a threshold of 0 accepts every page just as -5 does, so the dangerous case would survive looking tidy. A value outside the range says nothing reliable about what the user wanted, whereas the default is known to be cautious. So the rule I settle on is that an impossible value becomes that setting's own default.

That one rule covers every property here. For the pixel widths, the two DPI values and the two resize dimensions the default is 0, so a negative number becomes 0. For the percentages it is 70, 97, 97 and 99.9, and for the page count it is 1. The first two kinds of check are small enough to live in private static helpers, one for percentages and one for values that must not be negative. The second needs an int and a decimal form, because the resize dimensions are decimals.

Some concrete values show the difference. Assigning -5 to BlankPageWhitePercent reads back as -5 now and will read back as 99.9. Assigning 970 to BlankPageHorizontalAreaPercent reads back as 970 now and will read back as 97. Assigning 98.5 to either gives 98.5 before and after. CropBorderPixels set to -10 returns -10 now and will return 0, while 12 stays 12.

The limits have to be inclusive. A white percentage of exactly 100 is a legitimate request for entirely white pages only, and 0 is a legitimate if extreme choice for any of the four percentages, so both pass through untouched. Only values strictly below 0 or strictly above 100 are replaced.

Zero also needs care among the counts and sizes. It is the starting value for the pixel, resolution and dimension settings, so it has to be accepted there. For RotateFirstPageCount I keep it as well: zero first pages has a plain reading, namely none, and a form may well store it today. Only a negative count falls back, so -3 becomes 1 while 0 remains 0. Whether rescaling or resizing copes with a zero target when it is switched on is a separate matter for the processing code, and I leave it alone.

AutoBinariseThreshold sits right beside the percentages and is also an unchecked number. I am not touching it. Its default is 33000, but nothing next to it states what its upper limit is, and guessing one could reject a threshold that works. The settings I do cover have limits that follow from what they measure.

Moving from auto-properties to explicit fields brings one new hazard: the default is needed both for the field's starting value and for the fallback, and two copies of 99.9 could drift apart. Naming the defaults as private constants avoids that, and the two area percentages can share one since both are 97. Where the default is 0, the field needs no initialiser and the helper's optional argument supplies the same number.

For callers the surface stays the same: each property keeps its name, its type and its public getter and setter, so object initialisers, the editor's assignments and the profile subclass keep compiling. The class carries no serialisation attribute, so saved jobs are probably written from the public properties, whose names do not move; that is worth confirming with an existing job file. One visible effect is that a job holding an impossible number will be written back with the default after it is loaded and saved, which is the intended repair.

Tests should pin the edges more than the middle. For each percentage, -0.1 and 100.1 should give that setting's own default, while 0 and 100 are kept. For each remaining setting, -1 should give its default and 0 should be kept. A fresh profile should still report 70, 97, 97, 99.9 and 1, with zeros for the pixel, resolution and size values. One further case deserves its own test: assigning a good value such as 95 and then an impossible one must yield the default and not the 95, so that the result depends only on the last value assigned.

@@ -58,17 +58,42 @@
         /// </summary>
         public int AutoBinariseThreshold { get; set; } = 33000;
 
-        public decimal AutoCropBorderMinimumFillPercent { get; set; } = 70;
-
-        public decimal BlankPageHorizontalAreaPercent { get; set; } = 97;
-
-        public decimal BlankPageVerticalAreaPercent { get; set; } = 97;
-
+        private const decimal DefaultMinimumFillPercent = 70;
+        private const decimal DefaultBlankPageAreaPercent = 97;
+        private const decimal DefaultBlankPageWhitePercent = 99.9m;
+
+        private decimal _autoCropBorderMinimumFillPercent = DefaultMinimumFillPercent;
+        public decimal AutoCropBorderMinimumFillPercent
+        {
+            get { return _autoCropBorderMinimumFillPercent; }
+            set { _autoCropBorderMinimumFillPercent = PercentOrDefault(value, DefaultMinimumFillPercent); }
+        }
+
+        private decimal _blankPageHorizontalAreaPercent = DefaultBlankPageAreaPercent;
+        public decimal BlankPageHorizontalAreaPercent
+        {
+            get { return _blankPageHorizontalAreaPercent; }
+            set { _blankPageHorizontalAreaPercent = PercentOrDefault(value, DefaultBlankPageAreaPercent); }
+        }
+
+        private decimal _blankPageVerticalAreaPercent = DefaultBlankPageAreaPercent;
+        public decimal BlankPageVerticalAreaPercent
+        {
+            get { return _blankPageVerticalAreaPercent; }
+            set { _blankPageVerticalAreaPercent = PercentOrDefault(value, DefaultBlankPageAreaPercent); }
+        }
+
+        private decimal _blankPageWhitePercent = DefaultBlankPageWhitePercent;
         /// <summary>
         /// The default is 99.9 percent white, so a page counts as blank only when it is almost
-        /// fully white.
-        /// </summary>
-        public decimal BlankPageWhitePercent { get; set; } = 99.9m;
+        /// fully white. An impossible percentage falls back to this default and not to the nearest
+        /// limit, because a limit of 0 would let any page count as blank.
+        /// </summary>
+        public decimal BlankPageWhitePercent
+        {
+            get { return _blankPageWhitePercent; }
+            set { _blankPageWhitePercent = PercentOrDefault(value, DefaultBlankPageWhitePercent); }
+        }
 
         public BinariseOption BinariseImage { get; set; }
 
@@ -76,7 +101,12 @@
 
         public bool CropBorder { get; set; }
 
-        public int CropBorderPixels { get; set; }
+        private int _cropBorderPixels;
+        public int CropBorderPixels
+        {
+            get { return _cropBorderPixels; }
+            set { _cropBorderPixels = NotNegativeOrDefault(value); }
+        }
 
         public DeskewTypes DeskewType { get; set; } = DeskewTypes.NormalDeskew;
 
@@ -90,7 +120,12 @@
 
         public bool EraseBorder { get; set; }
 
-        public int EraseBorderPixels { get; set; }
+        private int _eraseBorderPixels;
+        public int EraseBorderPixels
+        {
+            get { return _eraseBorderPixels; }
+            set { _eraseBorderPixels = NotNegativeOrDefault(value); }
+        }
 
         public bool ImproveBlankColouredPageDeletion { get; set; }
 
@@ -106,13 +141,28 @@
 
         public bool RescaleDPI { get; set; }
 
-        public int RescaleDPIHorizontal { get; set; }
-
-        public int RescaleDPIVertical { get; set; }
+        private int _rescaleDPIHorizontal;
+        public int RescaleDPIHorizontal
+        {
+            get { return _rescaleDPIHorizontal; }
+            set { _rescaleDPIHorizontal = NotNegativeOrDefault(value); }
+        }
+
+        private int _rescaleDPIVertical;
+        public int RescaleDPIVertical
+        {
+            get { return _rescaleDPIVertical; }
+            set { _rescaleDPIVertical = NotNegativeOrDefault(value); }
+        }
 
         public bool Resize { get; set; }
 
-        public decimal ResizeImageHeight { get; set; }
+        private decimal _resizeImageHeight;
+        public decimal ResizeImageHeight
+        {
+            get { return _resizeImageHeight; }
+            set { _resizeImageHeight = NotNegativeOrDefault(value); }
+        }
 
         public ResizeUnits ResizeImageMode { get; set; }
 
@@ -120,17 +170,28 @@
 
         public bool ResizeImageLockRatio { get; set; } = true;
 
-        public decimal ResizeImageWidth { get; set; }
+        private decimal _resizeImageWidth;
+        public decimal ResizeImageWidth
+        {
+            get { return _resizeImageWidth; }
+            set { _resizeImageWidth = NotNegativeOrDefault(value); }
+        }
 
         /// <summary>
         ///["all", "first", "last", "odd", "even", "subrange"]
         /// </summary>
         public EnhancePagesRanges RotatePagesRange { get; set; }
 
+        private const int DefaultRotateFirstPageCount = 1;
+        private int _rotateFirstPageCount = DefaultRotateFirstPageCount;
         /// <summary>
         /// The default is 1 page.
         /// </summary>
-        public int RotateFirstPageCount { get; set; } = 1;
+        public int RotateFirstPageCount
+        {
+            get { return _rotateFirstPageCount; }
+            set { _rotateFirstPageCount = NotNegativeOrDefault(value, DefaultRotateFirstPageCount); }
+        }
 
         public RotationMethods RotationMethod { get; set; }
 
@@ -139,5 +200,26 @@
         public bool SplitImage { get; set; }
 
         public bool UseAutoRotateEnhanced { get; set; }
+
+        /// <summary>
+        /// Returns the percentage if it lies from 0 to 100 inclusive, otherwise the setting's default.
+        /// </summary>
+        private static decimal PercentOrDefault(decimal percent, decimal default_percent)
+        {
+            return percent >= 0 && percent <= 100 ? percent : default_percent;
+        }
+
+        /// <summary>
+        /// Returns the value if it is zero or more, otherwise the setting's default.
+        /// </summary>
+        private static int NotNegativeOrDefault(int value, int default_value = 0)
+        {
+            return value >= 0 ? value : default_value;
+        }
+
+        private static decimal NotNegativeOrDefault(decimal value, decimal default_value = 0)
+        {
+            return value >= 0 ? value : default_value;
+        }
     }
 }
